When the scale is set to 0.0, GibMinMaxAnsichtsfenster derives it from the sheet corners and the data extent. The result is used exactly as computed, so a plan can end up at a scale like 1:2347.83. Such a scale is hard to print, to state in a legend, or to compare between plans. Users want an option to have a derived scale rounded up to a chosen step, for example multiples of 500, so that the result is a usual map scale. A scale that is given explicitly must stay untouched. With the option unset, everything must behave exactly as it does today.

Today, GibMinMaxAnsichtsfenster first copies m_EinMasstab into m_AM_Masstab. If m_EinMasstab is 0.0, it then derives a scale. It takes the sheet width over the data width as KantX and the sheet height over the data height as KantY, keeps the larger of the two, and multiplies it by 1000. That product is stored back into m_EinMasstab and also into m_AM_Masstab, which is the value that AusMasstab reports. Nothing in between tidies the number up. Whatever the ratio of the extents happens to be becomes the scale, down to the last decimal.

That is the gap. Here is one example. Take a sheet 400 wide whose data is about 170.4 wide, and assume the width ratio wins. The derived scale is then around 2347.8. A maintainer or user who lets the module pick the scale nearly always wants a round figure, such as 2500, that can be printed on the plan. There is currently no way to ask for that, short of computing the scale by hand and passing it in. Doing it by hand defeats the purpose of the derivation.

The fix I want is a single numeric option: a rounding step for the derived scale. When the step is positive, the derived value is rounded up to the next multiple of that step. When the step is 0.0 or negative, the derived value stays as computed. A scale that the caller sets to anything other than 0.0 never enters the derivation branch, so it is never touched. That matches the wording of the task: only the derived scale changes.

I choose rounding up over rounding to the nearest step for a reason in the derivation itself. It already takes the larger of the two ratios, so it leans toward the bigger scale on purpose. Rounding up keeps that direction: the rounded result is never below the computed value. Rounding to the nearest could drop below the computed value and undo the "take the larger" choice. I also considered a fixed list of standard scales (1:500, 1:1000, 1:2500 and so on). That would be a policy the file does not otherwise carry. A plain step is one number, easy to document, and lets the caller choose 100, 500 or 1000 as needed.

The rounded value has to land in m_EinMasstab as well as in m_AM_Masstab. m_EinMasstab is probably what the coordinate transforms and the heading text height read later. If only the reported scale were rounded, the reported scale and the geometry would disagree. So I round directly after the KantX/KantY choice and before the existing copy into m_AM_Masstab. That way both fields carry the same number, just as they do now.

I put the arithmetic in a small private static helper next to the method rather than inline. The guards need several lines, and the derivation block should stay readable. The helper needs nothing but Math.Ceiling and the double checks from System, which the file already imports.

Edge cases matter here. First, the data extent can be degenerate. If XMax equals XMin, the division in KantX yields infinity, and 0/0 yields NaN. Rounding either of those makes no sense. The helper returns a non-finite value unchanged, so the behaviour in that case stays what it is today. Second, a negative derived scale is possible when the caller swaps the sheet corners. The helper leaves any scale that is not positive alone, so it does not silently flip a sign. Third, a non-finite or non-positive step counts as "no rounding".

Floating-point noise is a real concern when the extents come out of a database. A derived value like 2000.0000000001 with a step of 500 should stay 2000, not jump to 2500. I subtract a tolerance of 1e-9 from the quotient before Math.Ceiling. That is far below any meaningful difference in step counts and absorbs the usual rounding error. Conversely, a tiny positive scale could make the quotient minus the tolerance drop to zero or below. I clamp the step count to at least 1, so a positive scale never rounds to 0.

Worked example under the present lines. Take EinPunktLinksUnten (0, 0) and EinPunktRechtsOben (400, 200) over data for which KantX comes to about 2.3478 and KantY is smaller. The method sets m_EinMasstab and AusMasstab to about 2347.8. Under the new lines with the step unset, the result is identical. With a step of 500, the quotient is about 4.6957, its ceiling is 5, and both fields become 2500. A heading text height of 5 then scales to 5 × 2500 / 1000 = 12.5 instead of about 11.74.

Second example, matching the existing expectation that a 400 by 200 sheet yields a derived scale of 20000.0. With no step, it stays 20000.0. With a step of 500, the quotient is exactly 40, the tolerance keeps the ceiling at 40, and the scale stays 20000.0. So the current behaviour is preserved both by default and for values that already sit on a step.

The default matters for compatibility. The constructor gets the step set to 0.0, next to the other defaults, so every existing caller gets exactly today's results. The new property has a getter and a setter, like the sheet corner properties. The property names and signatures that other code relies on stay the same.

Comments need mending in three spots. The comment above the derivation only describes the larger ratio times 1000. It needs a sentence that the value is then rounded up when a step is set, with the 2347.8 to 2500 example. The summary on EinOptMasstab gets a pointer to the new option. The remark on m_AM_Masstab, which says GibMinMaxAnsichtsfenster copies the given or derived scale into it, needs to say that a derived scale is rounded first when a step is positive. Otherwise it would become misleading.

One existing quirk I leave alone. After a derivation, m_EinMasstab is no longer 0.0. A second call to GibMinMaxAnsichtsfenster therefore keeps the first (now possibly rounded) scale instead of deriving again. Changing that would alter current results and lies outside this option.

A test should pin down four things. With the step unset, the 400 by 200 case still gives 20000.0. With a step that is not a divisor, for example 3000 on the same data, the result goes up to 21000.0, the next multiple of 3000 above 20000. With an explicit scale such as 1000 and a step of 500, AusMasstab stays 1000. And a zero or negative step behaves like no step.

@@ -38,6 +38,8 @@
 			m_MGERegeln = new CMGERegeln();
 			m_EinKooUr = new Punkt();
 			m_EinMasstab = 1000;
+			// A rounding step of 0 leaves a derived scale exactly as computed.
+			m_EinMasstabRaster = 0.0;
 			m_AM_Masstab = 1000;
 			m_EinObjektBezeichner = "";
 			m_IstInit = false;
@@ -278,7 +280,10 @@
 			// A scale of 0 means the scale must be derived. The origin becomes the centre of the
 			// two sheet corners, and the larger of the width and height ratios (sheet size over
 			// data extent) times 1000 becomes the scale. For example, a sheet 400 wide over data
-			// 200 wide gives 2, a height ratio of 1.5 loses, and the scale becomes 2000.
+			// 200 wide gives 2, a height ratio of 1.5 loses, and the scale becomes 2000. When a
+			// positive rounding step is set, that value is then rounded up to the next multiple of
+			// the step, so 2347.8 with a step of 500 becomes 2500, while a multiple such as 2000
+			// stays as it is.
 			if (m_EinMasstab == 0.0)
 			{
 				m_EinKooUr = new Punkt(0.5 * (EinPunktLinksUnten.x + EinPunktRechtsOben.x), 0.5 * (EinPunktLinksUnten.y + EinPunktRechtsOben.y));
@@ -295,10 +300,33 @@
 					m_EinMasstab = KantY * 1000.0;
 				}
 
+				m_EinMasstab = MasstabRunden(m_EinMasstab, m_EinMasstabRaster);
 				m_AM_Masstab = m_EinMasstab;
 			}
 
 			return FlagFound;
+		}
+
+		/// <summary>
+		/// Rounds a derived scale up to the next multiple of Raster, so the result is never below
+		/// the computed value. A step that is not a positive finite number, or a scale that is not
+		/// a positive finite number, leaves the scale unchanged.
+		/// </summary>
+		private static double MasstabRunden(double Masstab, double Raster)
+		{
+			if (Raster <= 0.0 || double.IsNaN(Raster) || double.IsInfinity(Raster))
+				return Masstab;
+			// A data extent of zero width or height divides by zero during the derivation, and
+			// swapped sheet corners give a negative scale; neither is rounded.
+			if (Masstab <= 0.0 || double.IsNaN(Masstab) || double.IsInfinity(Masstab))
+				return Masstab;
+
+			// The small tolerance keeps a value that is a multiple up to rounding noise, such as
+			// 2000.0000000001 with a step of 500, from jumping to the next step.
+			double schritte = Math.Ceiling(Masstab / Raster - 1e-9);
+			if (schritte < 1.0)
+				schritte = 1.0;
+			return schritte * Raster;
 		}
 
 		/// <summary>
@@ -359,8 +387,21 @@
 
         /// <summary>
         /// Masstab kann mit 0.0 vorgegegben werden, dann wird der Masstab neu bestimmt aus ur, ro 
+        /// (a derived scale can be rounded up with EinOptMasstabRaster)
         /// </summary>
         public double EinOptMasstab { set { m_EinMasstab = value; } }
+
+        /// <summary>
+        /// Step to which a derived scale is rounded up. For example, 500 turns a derived 2347.8
+        /// into 2500, and a derived 20000 stays 20000. It only acts when EinOptMasstab is 0.0 and
+        /// GibMinMaxAnsichtsfenster derives the scale; a given scale is never changed. 0.0 (the
+        /// default) or a negative value leaves the derived scale as computed.
+        /// </summary>
+        public double EinOptMasstabRaster
+        {
+            get { return m_EinMasstabRaster; }
+            set { m_EinMasstabRaster = value; }
+        }
 
         /// <summary>
         /// der vorgegebene oder ermittelte Masstab der MDB
@@ -578,6 +619,10 @@
 		private string m_EinSachbearbeiter;
 		private Punkt m_EinKooUr;
 		private double m_EinMasstab;
+		/// <summary>
+		/// Step for rounding a derived scale up; 0.0 or less means no rounding.
+		/// </summary>
+		private double m_EinMasstabRaster;
 		private bool m_EinSDFErzeugen;
 		private string m_EinObjektBezeichner;
 		private List<string> m_EinTextfelder;
@@ -605,7 +650,8 @@
 		private string m_WktBlattRahmen;
 		/// <summary>
 		/// This is the scale reported by AusMasstab. GibMinMaxAnsichtsfenster copies the given or
-		/// derived scale into it.
+		/// derived scale into it; a derived scale is first rounded up to EinOptMasstabRaster when
+		/// that step is positive.
 		/// </summary>
 		private double m_AM_Masstab;
 		public Dolmetscher EinDolmetscher;
